Moving around the landscape does more GPU work than it needs to. Every key press while the view has focus, even Shift or an unbound letter, re-sends all matrices and draws a whole new frame. Each resize event draws the terrain twice, the first time with the old viewport. Turning the mouse wheel at the zoom limit still re-uploads and redraws although nothing moved. The perspective projection is also rebuilt on every camera change, even when neither zoom nor size has changed. Only real changes should lead to uploads and redraws. What appears on screen must stay the same.

The expensive step in this window is glControl.Refresh(). A GLControl is a WinForms control, and Refresh makes it repaint at once. paintHandler therefore clears the buffers, renders the whole terrain and swaps buffers before Refresh returns. Every handler that ends in Refresh pays for a full frame. Some of them also call SetModelViewMatrix and sometimes SetWorldMatrix and SetViewPosition, which probably set shader uniforms.

Window_KeyDown has a comment saying its tail "runs for any key, handled or not". So a held Shift or Ctrl, or any letter outside W/S/A/D/Q/E/Y/C, still builds a new camera matrix, sends three uniforms and draws a frame. Key repeat makes this worse, because holding an unbound key redraws at the repeat rate for nothing. I plan to end the if-chain with an else that returns. Only the eight bound keys then reach the upload and the Refresh.

Among the bound keys, the uploads can be narrower as well. SetWorldMatrix takes modelRotation, and only Y and C change it. SetViewPosition takes translation.Row3, and only W, S, A and D change translation. Q and E only change cameraRotation, which enters the modelview product alone. The renderer probably keeps the last value it was given, as it does after Window_Loaded sets both values once. If so, sending the unchanged values again achieves nothing. SetModelViewMatrix still runs for all eight keys, because each of them changes that product.

formsHost_SizeChanged calls glControl.Refresh() before GL.Viewport and again at the end. The first call draws a full frame with the old viewport and the old aspect ratio, and the second replaces it at once. A drag-resize fires this handler many times, so half of those frames are thrown away. Removing the first Refresh leaves one frame per size change, drawn with the new viewport and projection. The comment next to it needs rewording, since the aspect ratio now reaches the projection through the cache described below.

mouseWheel clamps zoomLevel to [0.1, 1]. When the zoom already sits at a limit, the clamp gives back the same value. For example, at 1.0 a zoom out computes 1.0 / 0.9 ≈ 1.111 and clamps back to 1.0. Today that still rebuilds scale and the camera matrix, uploads it and redraws. I will record the zoom before the change and return when the clamped value equals it. The comparison is exact, because the clamp assigns the same literals 1.0f and 0.1f that were stored on the earlier turn. Near the lower limit, 0.1094 × 0.9 ≈ 0.098 clamps to 0.1, which is a real change, so that turn still goes through.

buildCameraMatrix calls Matrix4.CreatePerspectiveFieldOfView every time it runs. The result depends only on zoomLevel and the control's Width and Height. I considered clearing a "dirty" flag from mouseWheel and formsHost_SizeChanged. That approach relies on the WinForms child having already taken its new size when the WPF event fires, and on no other path changing those values. Instead I will store the zoom, width and height the cached projection was built from and compare them on each call. A width of -1 marks the cache as not yet built. This works whatever the order of layout events. The cache fields are assigned only after CreatePerspectiveFieldOfView returns. If a degenerate size makes it throw, the next call tries again, just as it does today. The projection field keeps its name and type.

Here are two examples. With the view focused, pressing Shift today does one matrix build, three uploads and one full render; afterwards it does nothing. Pressing Q today rebuilds the projection, uploads three values and renders. Afterwards it reuses the cached projection, uploads only the modelview and renders once. The image is the same in both cases, because the values no longer sent are identical to the ones the renderer already has.

A test should check that unbound keys and wheel turns at the zoom limit leave the renderer's uniforms untouched and trigger no paint. It should check that Q/E, W/S/A/D and Y/C each produce the same modelview as before. It should also check that a resize gives exactly one paint, with the new aspect ratio.

@@ -21,6 +21,13 @@
         private TerrainRenderer terrainRenderer;
         private Matrix4 projection;
         /// <summary>
+        /// The zoom level and control size the cached projection was built for. A width of -1
+        /// means it has not been built yet.
+        /// </summary>
+        private float projectionZoom;
+        private int projectionWidth = -1;
+        private int projectionHeight = -1;
+        /// <summary>
         /// Turns the terrain's height axis Z onto Y, so the landscape stands upright.
         /// </summary>
         private Matrix4 modelRotation = Matrix4.CreateRotationX(-(float)Math.PI / 2);
@@ -49,6 +56,7 @@
             // Only the sign matters. One wheel notch of 120 gives 0.1, and a zero delta counts as
             // zooming out.
             float t = e.Delta / 120f / 10;
+            float previousZoom = zoomLevel;
 
             if (t > 0)
                 zoomLevel *= zoomStrength;
@@ -62,6 +70,10 @@
             else
             if (zoomLevel < 0.1f)
                 zoomLevel = 0.1f;
+            // At either limit the clamp gives back the previous zoom, so there is nothing to
+            // re-send or redraw.
+            if (zoomLevel == previousZoom)
+                return;
             scale = Matrix4.CreateScale(zoomLevel);
 
             // This "modelview" also holds the projection, since buildCameraMatrix ends with it.
@@ -179,18 +191,34 @@
             {
                 modelRotation = Matrix4.CreateRotationX(-.01f) * modelRotation;
             }
-            // This runs for any key, handled or not.
+            else
+                // Any other key moves nothing, so the matrices and the frame stay as they are.
+                return;
+            // Only Y and C turn the model, and only W, S, A and D move the view position; Q and
+            // E change just the camera matrix.
             terrainRenderer.SetModelViewMatrix(modelRotation * buildCameraMatrix());
-            terrainRenderer.SetWorldMatrix(modelRotation);
-            terrainRenderer.SetViewPosition(translation.Row3);
+            if (e.Key == System.Windows.Input.Key.Y || e.Key == System.Windows.Input.Key.C)
+                terrainRenderer.SetWorldMatrix(modelRotation);
+            else
+            if (e.Key != System.Windows.Input.Key.Q && e.Key != System.Windows.Input.Key.E)
+                terrainRenderer.SetViewPosition(translation.Row3);
             glControl.Refresh();
         }
 
         private Matrix4 buildCameraMatrix()
         {
             // A zero control height gives an infinite or NaN aspect ratio. Depth runs from 1 to
-            // 300.
-            projection = Matrix4.CreatePerspectiveFieldOfView(.8f * zoomLevel, (float)glControl.Width / glControl.Height, 1, 300);
+            // 300. The projection is rebuilt only when the zoom or the control size differs from
+            // the one it was last built for.
+            int width = glControl.Width;
+            int height = glControl.Height;
+            if (width != projectionWidth || height != projectionHeight || zoomLevel != projectionZoom)
+            {
+                projection = Matrix4.CreatePerspectiveFieldOfView(.8f * zoomLevel, (float)width / height, 1, 300);
+                projectionWidth = width;
+                projectionHeight = height;
+                projectionZoom = zoomLevel;
+            }
 
             // With row vectors this translates first, then applies the camera yaw, the fixed
             // 0.5-radian tilt, and the projection.
@@ -248,8 +276,8 @@
             //raised by the first layout pass too, before Window_Loaded creates the control
             if (glControl == null)
                 return;
-            glControl.Refresh();
-            // The viewport follows the control size, and the aspect ratio is rebuilt below.
+            // The viewport follows the control size, and buildCameraMatrix picks up the new
+            // aspect ratio. The single repaint at the end draws with both.
             GL.Viewport(0, 0, glControl.Width, glControl.Height);
 
             terrainRenderer.SetModelViewMatrix(modelRotation * buildCameraMatrix());
